The ground-plane vector type covers length, dot product and arithmetic, but has nothing for turning. Code that steers animals needs the side directions of a heading, a test for whether a point lies to the left or right, the angle between two directions, and a way to turn a direction by some degrees. Today these are either hand-written with easy-to-flip signs or done through a round trip to Vector3 and back. The type should answer these questions itself, using the same yaw convention as Unity: positive means clockwise seen from above.

The struct carries only x and z. Today it offers magnitude, sqrMagnitude, normalized, Dot, a static SqrMagnitude, the arithmetic operators, a tolerant equality, and implicit conversions to and from Vector3. Every one of these is about length or position. None of them says anything about orientation on the plane. I can't ask which way one direction lies from another, by how much, or what a direction becomes after a turn.

The program needs exactly those questions. One steering caller builds the left and right side directions of an animal's heading by hand, as (-z, x) and (z, -x). The navigation code tests corners with Dot and compares distances, but any "is this to my left" check has to be built from raw components. The only other path is to convert to Vector3, call Vector3.SignedAngle or a Quaternion, and convert back. That works, but it is noisy. Worse, the sign convention is left to each caller. In a left-handed, y-up world, a hand-written 2D cross product comes out with the opposite sign about half the time.

So I want one convention, written down once, on the type itself. I take Unity's yaw. A positive angle turns clockwise seen from above, from +z (forward) towards +x (right). That is what Quaternion.Euler(0, angle, 0) and Vector3.SignedAngle(from, to, Vector3.up) do. Matching it means results from the new members and from the Vector3 round trip always agree, so old and new code can sit side by side. I state this convention in the class summary, since every new member depends on it.

The first piece is a pair of perpendiculars, leftPerpendicular as (-z, x) and rightPerpendicular as (z, -x). These are the same formulas the steering code already writes inline, so adopting them later changes no behaviour. Both keep the length of the original vector and do not normalize. A caller who wants unit side vectors can chain normalized, and a caller who wants to keep a speed keeps it.

The second piece is Cross, a static beside Dot that returns lhs.z * rhs.x - lhs.x * rhs.z. I define it as the y component of Vector3.Cross(lhs, rhs) rather than the textbook x*z' - z*x'. With the textbook form, its sign would disagree with Unity's own cross product and with SignedAngle. With this form, a positive value means rhs lies clockwise, to the right, of lhs seen from above. A negative value means it lies to the left, and zero means the two are parallel or one is zero. For example, lhs (0, 1) forward and rhs (1, 0) right give 1*1 - 0*0 = 1, so right. The same lhs with rhs (-1, 0) gives 1*(-1) - 0 = -1, so left.

The third piece is SignedAngle and Angle. SignedAngle is Atan2 of Cross over Dot, converted with Mathf.Rad2Deg. Take a heading of (0, 2) and a direction of (3, 0). Cross is 2*3 - 0*0 = 6 and Dot is 0, so Atan2(6, 0) is 90 degrees, the same as Vector3.SignedAngle gives for forward to right. Today the only way to get that 90 is to pass both through the implicit conversion into Vector3.SignedAngle with Vector3.up. Atan2 of the pair avoids the Acos-of-a-clamped-dot route, and it needs no normalizing, since both arguments scale by the same factor. Angle is just the absolute value, from 0 to 180.

Short vectors are the edge case that matters here. A zero or near-zero direction has no meaningful angle. Atan2(0, 0) happens to return 0, but tiny nonzero vectors would give arbitrary angles from rounding noise. So SignedAngle returns 0 when either squared length is below 1E-10f. That is the square of the 1E-05f length cutoff that normalized already uses. A vector that normalized would turn into zero therefore also counts as having no direction here. The behaviour is consistent across the type, and it matches Unity, which returns 0 for too-short vectors as well.

Opposite directions are the other edge. Take (1, 0) against (-1, 0). Cross evaluates to 0*(-1) - 1*0, which in floating point is -0, and Dot is -1, so Atan2 gives -180. With the arguments the other way round it can give +180. Both are correct descriptions of a half turn. So the summary says the result lies from -180 to 180 and does not promise a half-open range. Angle reports 180 either way.

The fourth piece is Rotated(degrees), an instance method next to toVector3. It returns x*cos + z*sin and z*cos - x*sin. This is the ground-plane part of Quaternion.Euler(0, degrees, 0) applied to the vector. Checking it: (0, 1) turned by 90 gives (1, 0), forward to right. (1, 0) turned by 90 gives (0, -1), right to back. Both are clockwise from above and agree with SignedAngle. So SignedAngle(v, v.Rotated(a)) returns a for any a inside the half-turn range, which is the round trip a test should pin down. I name it Rotated rather than Rotate because the struct's other members return new values and never mutate, and a method called Rotate on a struct invites someone to call it and discard the result.

I considered putting SignedAngle and Rotated on top of the implicit Vector3 conversion and Unity's own functions. That would be shorter, but it builds a quaternion for every turn and hides the convention inside Unity calls, where it is easy to misread. I also considered defining a general 2D Cross with the mathematical sign. I rejected that because it would put a second, opposite convention next to Unity's in the same codebase. Keeping every new member consistent with Vector3.Cross(...).y and Vector3.SignedAngle is the point of the feature.

Nothing existing changes. Dot, SqrMagnitude, the operators, equality and the conversions are untouched, so every current caller compiles and behaves as before. Only the class summary gains the convention paragraph. Tests should check the following. Cross of forward against right is positive. The perpendiculars match Rotated by -90 and +90. SignedAngle agrees with Vector3.SignedAngle on a spread of pairs. SignedAngle returns 0 for zero or near-zero input. Angle of opposite vectors is 180. Rotating by 360 returns the original vector within the struct's own tolerant equality.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A point or direction on the ground plane: the x and z of a Vector3 with the height left out.
 /// A Vector3 turns into one by dropping y, and back into a Vector3 at height 0.
+/// Turning follows Unity's yaw: a positive angle turns clockwise seen from above,
+/// from +z (forward) towards +x (right), as Quaternion.Euler(0, angle, 0) does.
 /// </summary>
 public struct VectorXZ
 {
@@ -64,9 +66,43 @@
         }
     }
 
+    /// <summary>
+    /// This vector turned a quarter turn to the left (counterclockwise seen from above), same length.
+    /// </summary>
+    public VectorXZ leftPerpendicular
+    {
+        get
+        {
+            return new VectorXZ(-this.z, this.x);
+        }
+    }
+
+    /// <summary>
+    /// This vector turned a quarter turn to the right (clockwise seen from above), same length.
+    /// </summary>
+    public VectorXZ rightPerpendicular
+    {
+        get
+        {
+            return new VectorXZ(this.z, -this.x);
+        }
+    }
+
     public Vector3 toVector3(float y)
     {
         return new Vector3(this.x, y, this.z);
+    }
+
+    /// <summary>
+    /// This vector turned by the given angle in degrees, clockwise seen from above,
+    /// the same as applying Quaternion.Euler(0, degrees, 0) to it.
+    /// </summary>
+    public VectorXZ Rotated(float degrees)
+    {
+        float radians = degrees * Mathf.Deg2Rad;
+        float sin = Mathf.Sin(radians);
+        float cos = Mathf.Cos(radians);
+        return new VectorXZ(this.x * cos + this.z * sin, this.z * cos - this.x * sin);
     }
 
     public static float Dot(VectorXZ lhs, VectorXZ rhs)
@@ -74,9 +110,40 @@
         return lhs.x * rhs.x + lhs.z * rhs.z;
     }
 
+    /// <summary>
+    /// The y of Vector3.Cross(lhs, rhs): positive when rhs lies clockwise (to the right) of lhs
+    /// seen from above, negative when it lies to the left, zero when they are parallel.
+    /// </summary>
+    public static float Cross(VectorXZ lhs, VectorXZ rhs)
+    {
+        return lhs.z * rhs.x - lhs.x * rhs.z;
+    }
+
     public static float SqrMagnitude(VectorXZ vector)
     {
         return vector.x * vector.x + vector.z * vector.z;
+    }
+
+    /// <summary>
+    /// The angle in degrees that turns from onto to, from -180 to 180, positive clockwise
+    /// seen from above, as Vector3.SignedAngle(from, to, Vector3.up). Gives 0 when either vector
+    /// is too short to have a direction, by the same cutoff normalized uses.
+    /// </summary>
+    public static float SignedAngle(VectorXZ from, VectorXZ to)
+    {
+        if (from.sqrMagnitude < 1E-10f || to.sqrMagnitude < 1E-10f)
+        {
+            return 0f;
+        }
+        return Mathf.Atan2(Cross(from, to), Dot(from, to)) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// The unsigned angle in degrees between the two vectors, from 0 to 180.
+    /// </summary>
+    public static float Angle(VectorXZ from, VectorXZ to)
+    {
+        return Mathf.Abs(SignedAngle(from, to));
     }
 
     public static VectorXZ operator +(VectorXZ a, VectorXZ b)
